Thumbnail URLs for notebook templates are inconsistent. Right after a thumbnail is restored from the database the URL carries a version, but later requests for the same file get an unversioned one, so a browser may show an outdated image it cached earlier. The URL should stay the same while the thumbnail file is unchanged and differ once that file has been rewritten.

Two branches of GetImageUrl hand out a URL for the same thumbnail file, and they disagree. The branch that writes the database image to disk returns a path ending in ?v= followed by the current clock ticks. The branch for a file already on disk returns the same path with a bare question mark. The comment on the first explains that the value makes a browser drop an older copy, but that protection lasts for exactly one call. The next call falls back to the bare form, which is the very address an older copy may be cached under.

Take a base of "/" and a template id I shorten to T. A restore when the clock reads 638500000000000000 ticks gives /templates/thumbnails/T.jpg?v=638500000000000000. The following call gives /templates/thumbnails/T.jpg? and so does every call after it, even if the file has been overwritten in between. With the version taken from the file, a last write time of 638500000000000000 gives the ?v=638500000000000000 form from both branches, call after call. If the file is rewritten and its time becomes 638500000600000000, the URL ends in that number instead, and the browser sees a new address.

The file's last write time is the right source because it changes when the content is written and otherwise stays put. Putting the clock ticks into the second branch as well would cure staleness, but every call would then yield a new URL and browser caching would be lost, which the comment there deliberately wants to keep. Dropping the version from the restore branch would make the two agree, but on the form that can go stale. I want one private helper that builds the URL, so the branches cannot drift apart again, and both comments have to be reworded because their descriptions of the query stop being true.

Callers will notice one difference: the URL for a file on disk now ends in v= and a number rather than in a bare question mark. The template component returns this string directly as its image URL, so a longer query should do no harm there. The order dialog asks for the thumbnail's filename by id, probably to write a new image; if so, that is the case where the bare URL hurts most. If the file vanishes just before its time is read, GetLastWriteTimeUtc returns a fixed early date instead of throwing, so the result is still a well-formed URL. Two writes within the file system's timestamp resolution could share a version, which I accept for thumbnails.

A test should place a thumbnail on disk, set its last write time explicitly, and check that two consecutive calls return identical URLs. It should then set a different time and check that the URL changes while the path before the query does not. For the restore branch, the URL returned by the restoring call should equal the one returned by the next call, though that needs a database holding a template image.

@@ -102,10 +102,9 @@
                     if (template?.ThumbnailImage != null && template.ThumbnailImage.Length > 0)
                     {
                         System.IO.File.WriteAllBytes(filename, template.ThumbnailImage);
-                        // The ticks query value changes on every restore, so a browser that cached
-                        // the default image or an older copy under this path fetches the newly
-                        // written file.
-                        return $"{baseUri}templates/thumbnails/{notebookTemplateId}.jpg?v={DateTime.UtcNow.Ticks}";
+                        // The version is read from the file just written, so later calls return this
+                        // same URL until the file is rewritten.
+                        return BuildThumbnailUrl(baseUri, notebookTemplateId.Value, filename);
                     }
                 }
                 catch (Exception)
@@ -114,9 +113,22 @@
                 }
                 return defaultUrl;
             }
-            // The trailing "?" with no version keeps the URL identical across calls, so browsers
-            // may serve a cached copy of a file already on disk.
-            return $"{baseUri}templates/thumbnails/{notebookTemplateId}.jpg?";
+            return BuildThumbnailUrl(baseUri, notebookTemplateId.Value, filename);
+        }
+
+        /// <summary>
+        /// Builds the URL for a thumbnail file on disk, versioned by the file's last write time.
+        /// </summary>
+        /// <param name="baseUri">The base URI, ending with "/"</param>
+        /// <param name="templateId">The notebook template unique identifier</param>
+        /// <param name="filename">Full path to the .jpg thumbnail file</param>
+        /// <returns>URL of the thumbnail including its version</returns>
+        private static string BuildThumbnailUrl(string baseUri, Guid templateId, string filename)
+        {
+            // An unchanged file keeps its URL, so browsers may serve a cached copy. A rewritten
+            // file gets a new one, so a copy cached before the rewrite is not shown.
+            long version = System.IO.File.GetLastWriteTimeUtc(filename).Ticks;
+            return $"{baseUri}templates/thumbnails/{templateId}.jpg?v={version}";
         }
     }
 }
